When switching the language or the read-only mode of an encoder view model goes wrong, the failure is hard to trace and can leave the view model half switched. A listener that throws on the IsReadOnly notification keeps the view model from reacting to its new mode, and setting the same value again does not repair that. Language failures do not say which view model or culture was involved. The view model should always react to its new read-only state, and these failures should surface as InvalidOperationException with a telling message and the original error inside.

The read-only case is the one that does actual damage. The setter stores the new value in _isReadOnly, calls OnPropertyChanged("IsReadOnly"), and only then calls OnIsReadOnlyChanged. If the notification throws, the hook is skipped although the field already holds the new value. The guard _isReadOnly != value then turns every later attempt with that value into a no-op, so a caller cannot repair the state by trying again; it would have to toggle the flag back and forth.

Take a view model whose flag is false and a listener that throws on the notification. Setting the flag to true today leaves the property reading true, never runs OnIsReadOnlyChanged, and passes on the listener's raw exception. A second assignment of true returns quietly and still does not run the hook. With the new setter the first assignment runs the hook and then throws an InvalidOperationException saying that IsReadOnly was set to True but a listener failed, with the listener's exception inside. The second assignment is still a no-op, which is now correct because nothing was missed.

I considered putting the old value back when the notification fails. That would be worse: some listeners may already have read the new value, and restoring it would need another notification through the same failing path. Calling the hook before the notification would also avoid the skip, but it changes an order that subclasses and listeners may depend on. So I keep the order, hold the notification failure, run the hook, and report afterwards.

If the hook itself throws, its exception leaves the setter as it does now, and a held listener failure is lost in that case. I accept this, because a failing hook means the view model's own reaction is broken, which is the more important of the two problems. Combining both would give callers yet another exception shape for a rare situation. When nothing fails, the sequence is unchanged: store, notify, hook.

For the language there is no comparable state to repair in this class, but there is a lack of context. ChangeLanguage hands the culture straight to Resources.ChangeCulture, and whatever comes out reaches the caller without the view model or the requested culture. The subclass's OnLanguageChanged is called from Resources_CultureChanged, so a failure there is equally anonymous. Several classes derive from this base, ScalingAssistantViewModel among them, and the configuration dialog handles pages through the base type, so the concrete type name is the useful thing to put in the message.

I wrap at both points, since they answer different questions. ChangeLanguage knows what was requested; the event handler knows which view model could not follow. Resources is also reachable by itself, and a culture change made there would bypass ChangeLanguage altogether, so wrapping only in ChangeLanguage would miss that route. If the event is raised synchronously and its exceptions are let through, which is probable but still to be checked, a failing refresh gives a chain of three: the request, the view model that failed, and the original error.

As an example, when ChangeCulture fails for de-DE with resource IDs off on a ScalingAssistantViewModel, the caller today gets only the bare underlying exception. Afterwards it gets "ScalingAssistantViewModel could not switch to culture de-DE (showResourceIDs: False)." with that exception as the inner one. The message must not fail while it is being built: a null culture would cause a second error when its name is read, and the invariant culture has an empty name that would leave a hole in the sentence. A small helper gives "(null)" and "(invariant)" for these two. It does not reject null up front, so whatever ChangeCulture does with null today is still its decision.

The visible difference for callers is the exception type. Code that catches a specific type around ChangeLanguage or the IsReadOnly setter would now have to look at the inner exception, so any such catch blocks still have to be checked. I use InvalidOperationException rather than a new type because nobody has to tell these failures apart in code; the aim is a readable diagnosis. The documentation of both members and the description at the top should mention the new behaviour.

A test should use a small subclass that counts hook calls. It should pin that a throwing listener still leads to exactly one OnIsReadOnlyChanged call with the new value readable, and that the listener's exception is the inner one. It should also pin that a hook failure arrives unwrapped, that a throwing OnLanguageChanged is reported with the subclass name, and that an undisturbed change throws nothing. For the messages, the null and invariant cultures deserve a case each.

@@ -2,7 +2,9 @@
  * Common base for the encoder UI view models. It wraps the given resource package in an
  * FE_EncoderUI instance and raises PropertyChanged through EventHelper. Culture changes from those
  * resources reach subclasses through the overridable OnLanguageChanged hook. It also holds a
- * shared read-only flag: each change raises a notification and then calls OnIsReadOnlyChanged.
+ * shared read-only flag: each change raises a notification and then calls OnIsReadOnlyChanged,
+ * even if a listener fails on the notification. Failures of a language switch or of that
+ * notification are reported as InvalidOperationException naming the concrete view model.
  * Dispose detaches from the resources before disposing them.
  */
 using System;
@@ -51,10 +53,36 @@
         /// Subclasses are not told by this call directly; they learn of the switch through the
         /// CultureChanged event, which is routed to OnLanguageChanged.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The switch failed; the inner exception is the original failure.
+        /// </exception>
         public void ChangeLanguage(CultureInfo cultureInfo, bool showResourceIDs)
-            => Resources.ChangeCulture(cultureInfo, showResourceIDs, false);
+        {
+            try
+            {
+                Resources.ChangeCulture(cultureInfo, showResourceIDs, false);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} could not switch to culture {DescribeCulture(cultureInfo)} (showResourceIDs: {showResourceIDs}).", ex);
+            }
+        }
 
-        private void Resources_CultureChanged(object sender, EventArgs eventArgs) => OnLanguageChanged();
+        private void Resources_CultureChanged(object sender, EventArgs eventArgs)
+        {
+            try
+            {
+                OnLanguageChanged();
+            }
+            catch (Exception ex)
+            {
+                // A culture change made on Resources directly does not pass through ChangeLanguage,
+                // so the failing view model is named here as well.
+                throw new InvalidOperationException(
+                    $"{GetType().Name} could not follow the culture change of its resources.", ex);
+            }
+        }
 
         protected virtual void OnLanguageChanged()
         {
@@ -63,6 +91,9 @@
         /// <summary>
         ///     Allgemeine Property für R/O-Mode
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     A listener failed on the notification; the new value is set and the hook has run.
+        /// </exception>
         public bool IsReadOnly
         {
             get { return _isReadOnly; }
@@ -74,10 +105,34 @@
                 if (_isReadOnly != value)
                 {
                     _isReadOnly = value;
-                    OnPropertyChanged("IsReadOnly");
+                    Exception notificationError = null;
+                    try
+                    {
+                        OnPropertyChanged("IsReadOnly");
+                    }
+                    catch (Exception ex)
+                    {
+                        notificationError = ex;
+                    }
+
+                    // Must run even after a failed notification: setting the same value again
+                    // does nothing, so a skipped call could not be made up for.
                     OnIsReadOnlyChanged();
+
+                    if (notificationError != null)
+                        throw new InvalidOperationException(
+                            $"{GetType().Name} set IsReadOnly to {value}, but a listener failed on the notification.", notificationError);
                 }
             }
+        }
+
+        private static string DescribeCulture(CultureInfo cultureInfo)
+        {
+            if (cultureInfo == null)
+                return "(null)";
+
+            // The invariant culture has an empty name.
+            return cultureInfo.Name.Length == 0 ? "(invariant)" : cultureInfo.Name;
         }
 
         protected virtual void OnIsReadOnlyChanged()
